When one of the stand-in devices does not come up in time, the device fixture still finishes its set-up as if all were well. The test then fails later on some unrelated assertion, with no hint of the cause. Set-up should fail at once instead, say which devices are missing and how long it waited, and leave nothing behind for the tests that follow.

The constructor ends by calling RunUntil with a condition that wants at least one wheelbase, pedal set, steering wheel and handbrake, for at most 3 seconds. RunUntil reports whether the condition holds, its last statement being return condition(), but the constructor throws that answer away. So a start that times out looks exactly like one that succeeds, and the fixture is handed to the test half ready.

Take a run where the pedals never appear. Under the present lines the first condition holds, the second gives a count of 0, the wait runs out after 3 seconds and the constructor returns normally. If it is the steering wheel that is absent, a test that picks its wheel with Single by USB path dies with a complaint about a sequence, which points at the test and not at the start. With the new lines the first case throws a TimeoutException reading "Stand-in devices not up after 3 s: pedals", and a run lacking both the wheel and the handbrake ends in "steering wheel, handbrake".

Checking the result alone and throwing a fixed text would be smaller, but the useful fact is which device is absent, and the && chain cannot tell that. I therefore move the four queries into a helper that returns the names of the missing devices, and the wait is over when that list is empty. Condition and message then cannot drift apart. The lambda keeps the list from its latest evaluation, so the names in the message come from the very check that decided the failure; asking again afterwards could give an empty list if a device arrives in between. All four queries now run on every check instead of stopping at the first absent device, which should not matter for a handful of devices.

Throwing from a constructor has a catch: the caller never receives the object, so the Dispose that tests call on it cannot happen. The event handlers, the scene and the device folder would then probably leak into the next test and cause failures there. So the constructor calls Dispose itself before it throws. By that point everything the fixture sets up is probably in place, so the ordinary clean-up should fit, though it is worth checking that it copes with devices that never came up. Should Dispose itself throw, its exception would hide the timeout; I accept that, since it would be a fault of its own.

The limit stays at 3 seconds, now a local constant because the message quotes it. One consequence is intended: a test that passes today although some device it does not use is absent or late will now fail during set-up. When all four devices arrive in time, construction returns as before. A test for this would need a way to keep one stand-in from being found; it should pin down that the exception names just that device, and that a fixture built afterwards starts normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Race_Hub_Scripts.Events;
@@ -83,10 +84,14 @@
             // the scene's SingletonManager finds the coroutine handler and runs what waited for it (the update check that
             // ends SoftwareUpdateService's start, which the devices wait for)
             typeof(SingletonMonoBehaviour<CoroutineHandler>).GetMethod("SingletonInstanceCheck", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { false });
-            RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.RenroTorWheelbase>().Count > 0
-                && GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.Devices.Pedals.RenroTorPedal>().Count > 0
-                && GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.Devices.SteeringWheel.RenroTorSteeringWheel>().Count > 0
-                && GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.Devices.Handbrake.RenroTorHandbrake>().Count > 0, 3f);
+            const float startSeconds = 3f;
+            var missing = new List<string>();
+            if (!RunUntil(() => (missing = MissingDevices()).Count == 0, startSeconds))
+            {
+                // the test never gets a fixture whose constructor throws, so it cannot dispose it: clear up here for the tests after it
+                Dispose();
+                throw new TimeoutException($"Stand-in devices not up after {startSeconds} s: {string.Join(", ", missing)}");
+            }
         }
 
         private void OnDeviceChanged(object sender, DeviceChangedEventArgs e) => Changes.Enqueue(e);
@@ -98,6 +103,21 @@
             float end = Time.realtimeSinceStartup + seconds;
             while (!condition() && Time.realtimeSinceStartup < end) EngineHost.Frame();
             return condition();
+        }
+
+        /// <summary>The kinds of stand-in device that the program has not brought up yet; empty once all are up.</summary>
+        private static List<string> MissingDevices()
+        {
+            var missing = new List<string>();
+            if (GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.RenroTorWheelbase>().Count == 0)
+                missing.Add("wheelbase");
+            if (GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.Devices.Pedals.RenroTorPedal>().Count == 0)
+                missing.Add("pedals");
+            if (GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.Devices.SteeringWheel.RenroTorSteeringWheel>().Count == 0)
+                missing.Add("steering wheel");
+            if (GlobalDeviceManager.GetAllDevicesOfType<Race_Hub_Scripts.MelteNo.Devices.Handbrake.RenroTorHandbrake>().Count == 0)
+                missing.Add("handbrake");
+            return missing;
         }
 
         private static T SceneSingleton<T>(T component) where T : MonoBehaviour
